Variable name validation only looks at a Name cell while it is being typed into. A row whose name was never edited escapes the check. The usual case is a row started from the template add row by typing a Value first, which is committed with an empty name. Grid validation then passes, and so does a direct call to ValidateData.

When the grid validates, every row's committed name should be checked for being empty or a duplicate. The first offending cell should be activated and shown with the usual error tooltip. Once the data validates again, that tooltip should disappear.

Today `ValidateData` does real work in only one situation: when the active cell is in edit mode and belongs to the Name column. Then it reads `EditorResolved.CurrentEditText`, rejects an empty string with `ErrorStrings.InvalidVariableName`, and rejects a name whose `m_Variables.IndexOfKey` result is another row's list index. In every other situation `isError` stays false and the method returns true without looking at anything.

That covers `Grid_BeforeExitMode` well enough, because that handler only runs while a cell is leaving edit mode. `Grid_Validating` is a different story. It calls `m_Grid.UpdateData()` first, which commits pending edits and probably ends edit mode on the active cell. The following `ValidateData` call then finds either no cell in edit mode or a non-Name cell, and it returns true.

So the grid-level check that the class comment promises never really looks at the data. Here is a concrete case. The grid allows a template add row at the bottom, and the Name column uses `Nullable.EmptyString`. A user clicks the Value cell of the template row, types "42", and tabs away. The new row is committed with Name "". When the grid validates, nothing complains, and the collection now holds a nameless variable. `ValidateData` is public and probably also called by the hosting form before it accepts the data, so that caller gets true as well.

The wanted behaviour splits by situation. While a Name cell is in edit mode, the check stays as it is: the editor text of that one cell is judged. That keeps `Grid_BeforeExitMode` from holding the user in a cell because of a problem in some other row. While some other cell is in edit mode, for example a Value cell leaving edit mode through `Grid_BeforeExitMode`, the method still passes without a check, exactly as now. Without that rule, tabbing out of any Value cell would be blocked by a bad name elsewhere. When no cell is in edit mode, which is the state after `UpdateData` in `Grid_Validating`, every row's committed name is checked.

To keep the rules identical in both paths, I pull the empty and duplicate test into one helper, `GetNameError`. It takes the row and the candidate name and returns the error message, or null when the name is fine. The duplicate rule stays the same: `IndexOfKey(name)` must be negative or equal to `row.ListIndex`. The edit-mode branch passes the active row and the editor text. A second helper, `FindInvalidNameCell`, walks `m_Grid.Rows`, passes each row's committed Name value, and returns the first offending Name cell together with its message through an out parameter.

I considered comparing names between rows directly inside the loop, for example with a dictionary of seen names. I prefer reusing `IndexOfKey`, because that is the comparison the collection itself uses for its keys. Case handling or any other rule then stays whatever the collection says, with no second opinion in the editor. The cost is that with duplicates at list indexes 0 and 3, only the row at index 3 is reported, because `IndexOfKey` returns 0 for both. That is enough: once index 3 is fixed, the pair is gone.

Some rows must be skipped. The template add row holds no variable, so the loop skips rows with `IsTemplateAddRow` set and any row whose `ListIndex` is negative. Cell values are read with `as string`, so a null value counts as empty, matching `string.IsNullOrEmpty` in the helper. The loop runs in the grid's visible order, so after a header sort the first bad row on screen is the one reported. The duplicate test still uses list indexes, so sorting does not change which rows count as duplicates. If `SetData` has never run, the grid has no rows and the loop never touches the null `m_Variables`.

Error display needs two adjustments. The old code always placed the tooltip under `activeCell`, using `activeCell.GetUIElement().Rect`. That was safe because an active cell in edit mode is on screen. A row found by the scan may be scrolled out of view, and then `GetUIElement()` returns null and dereferencing it would throw. So I first make the offending cell the active cell, which also lands the user on the name to fix and probably scrolls it into view. Then I take its UI element and fall back to `Point.Empty` when there is none.

The second adjustment is clearing stale errors. Today the tooltip is hidden only in `Grid_KeyPress`, and only when the keypress is already marked handled. Once the user corrects a name, nothing else removes the error. With the new flow, a validation that passes hides the tooltip and resets `m_Tooltip.Active` whenever it is still active. The flag keeps the meaning `Grid_KeyPress` relies on: true while an error is showing.

`Grid_Validating` needs one more step. I do not want to rely on `UpdateData` to end edit mode, so before it I run `UltraGridAction.ExitEditMode` whenever the active cell is in edit mode. That call goes through `Grid_BeforeExitMode`. If the typed name is bad, the exit is refused and the cell stays in edit mode. The following `ValidateData` then takes the edit-mode branch, reports the same error again and returns false, so `e.Cancel` is set. If the exit succeeds, the value is committed and the full scan sees it. I do not need the return value of `PerformAction` here, because the later check covers both outcomes.

Now the example inputs side by side. Take committed rows "Variable1" at index 0 and "" at index 1, with nothing in edit mode. Under the current lines, `Grid_Validating` ends with `e.Cancel = false`, and a direct call to `ValidateData` returns true with no tooltip. Under the new lines, row 1 gives `InvalidVariableName`, its Name cell becomes active, the tooltip appears under it, and the result is false. Take instead rows "A" at index 0 and "A" at index 3. Today this also passes. With the change, the scan reaches index 3, `IndexOfKey("A")` returns 0, which differs from 3, so the row at index 3 gets `DuplicateVariableFormat("A")`.

The in-edit case should not move at all. A user editing row 2 to a name held at index 0 is refused on exit, as before. Keeping row 2's own name finds index 2 and passes. Tabbing out of a Value cell still passes even if another row is bad. The Add tool's flow is also unchanged: it opens the Name cell for editing and relies on `Grid_BeforeExitMode`, which takes the same edit-mode branch.

Two comments become false and must be updated. The file header describes when names are checked and how errors show. The inline comment in `ValidateData` promises that only an active Name cell in edit mode is checked. Both now describe the full-row check, the activation of the offending cell and the clearing of the tooltip. The comment in `Grid_Validating` also gains the explicit exit from edit mode.

A test should pin down several things. A row committed through the template add row with an empty name makes `ValidateData` return false and activates that row's Name cell. Two committed rows with the same name fail on the later list index. A Value cell leaving edit mode still passes while another row is bad. A Name cell in edit mode is judged only by its editor text. After a failure, a passing validation hides the tooltip and leaves `m_Tooltip.Active` false.

@@ -1,10 +1,11 @@
 /*
  * A WinForms user control that edits a variable collection in an Infragistics grid, bound through
  * a BindingList, with a toolbar to add and delete rows. SetData has to run before the Add tool or
- * any name validation, because both read m_Variables. Name edits are checked for empty or
- * duplicate names when the cell leaves edit mode and when the grid validates, and any error
- * appears in a tooltip under the cell. Editing a Value cell clears that row's UseDocumentValue
- * flag.
+ * any name validation, because both read m_Variables. A Name cell is checked for an empty or
+ * duplicate name by its editor text when it leaves edit mode. When the grid validates, the
+ * committed name of every row is checked as well, and the first bad one is activated. Any error
+ * appears in a tooltip under the cell and is hidden again once the data validates. Editing a
+ * Value cell clears that row's UseDocumentValue flag.
  */
 namespace SyveTia.Publish.UserInterface.Controls
 {
@@ -422,65 +423,76 @@
         /// <param name="e">Event arguments.</param>
         private void Grid_Validating(object sender, CancelEventArgs e)
         {
-            // Commits pending row edits to the bound list before checking. Setting Cancel keeps
-            // focus in the grid.
+            // Leaves edit mode first so the edited value is committed with the rest of its row.
+            // A refused exit leaves the cell in edit mode, and the check below reports it again.
+            if (m_Grid.ActiveCell != null && m_Grid.ActiveCell.IsInEditMode)
+            {
+                m_Grid.PerformAction(UltraGridAction.ExitEditMode);
+            }
+
+            // Commits pending row edits to the bound list before checking, so the check sees the
+            // committed name of every row. Setting Cancel keeps focus in the grid.
             m_Grid.UpdateData();
             e.Cancel = !this.ValidateData();            
         }
 
         /// <summary>
-        /// Validates the grid data.
+        /// Validates the grid data. A Name cell in edit mode is checked by its editor text; when
+        /// no cell is in edit mode, the committed name of every row is checked.
         /// </summary>
         /// <returns>True if the data validates correctly, otherwise false.</returns>
         public bool ValidateData()
         {
-            bool isError = false;
-            string message = string.Empty;
-
-            // Only an active Name cell in edit mode is checked. In every other case the method
-            // returns true without showing anything.
+            string message = null;
+            UltraGridCell errorCell = null;
+
+            // An active Name cell in edit mode is checked on its own, so the user is never held
+            // in it because of another row. Any other cell in edit mode passes without a check.
             UltraGridCell activeCell = m_Grid.ActiveCell;
-            if (activeCell != null && activeCell.IsInEditMode && 
-                activeCell.Column.Key == "Name")
-            {
-                // Reads the editor text because the typed name has not been committed to the cell
-                // value yet.
-                string name = activeCell.EditorResolved.CurrentEditText;
-                
-                if (string.IsNullOrEmpty(name))
-                {
-                    message = ErrorStrings.InvalidVariableName;
-                    isError = true;
-                }
-                else
-                {
-                    // A name counts as a duplicate only when it is found at another row's index.
-                    // Editing row 2 to a name held at index 0 fails, while keeping row 2's own
-                    // name finds index 2 and passes.
-                    int matchingNameIndex = m_Variables.IndexOfKey(name);
-
-                    int index = matchingNameIndex;
-                    if (matchingNameIndex >= 0 && index != activeCell.Row.ListIndex)
+            if (activeCell != null && activeCell.IsInEditMode)
+            {
+                if (activeCell.Column.Key == "Name")
+                {
+                    // Reads the editor text because the typed name has not been committed to the
+                    // cell value yet.
+                    message = this.GetNameError(activeCell.Row, activeCell.EditorResolved.CurrentEditText);
+                    if (message != null)
                     {
-                        message = ErrorStrings.DuplicateVariableFormat(name);
-                        isError = true;
+                        errorCell = activeCell;
                     }
                 }
             }
-
-            if (isError)
-            {
+            else
+            {
+                errorCell = this.FindInvalidNameCell(out message);
+            }
+
+            if (errorCell != null)
+            {
+                // Activates the offending cell so the user lands on the name to correct.
+                if (errorCell != activeCell)
+                {
+                    m_Grid.ActiveCell = errorCell;
+                }
+
                 // Places the tooltip at the cell's bottom-left corner, in coordinates relative to
-                // the grid.
-                Rectangle bounds = activeCell.GetUIElement().Rect;
-                Point point = new Point(bounds.Left, bounds.Bottom);
+                // the grid. A cell with no UI element, such as one scrolled out of view, falls
+                // back to the grid's top-left corner.
+                UIElement element = errorCell.GetUIElement();
+                Point point = element != null ? new Point(element.Rect.Left, element.Rect.Bottom) : Point.Empty;
                 m_Tooltip.ToolTipTitle = Strings.Error;
                 // Marks the tooltip as shown so Grid_KeyPress knows it has one to hide.
                 m_Tooltip.Active = true; 
                 m_Tooltip.Show(message, m_Grid, point);
             }
-
-            return !isError;
+            else if (m_Tooltip.Active)
+            {
+                // Data that validates clears the error left by an earlier check.
+                m_Tooltip.Hide(m_Grid);
+                m_Tooltip.Active = false;
+            }
+
+            return errorCell == null;
         }
 
         /// <summary>
@@ -495,6 +507,58 @@
             m_ToolbarsManager.Tools[DeleteToolKey].SharedProps.Enabled = m_Grid.Selected.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Checks one variable name against the rules used by ValidateData.
+        /// </summary>
+        /// <param name="row">Row the name belongs to.</param>
+        /// <param name="name">Name to check.</param>
+        /// <returns>The error message, or null if the name is valid.</returns>
+        private string GetNameError(UltraGridRow row, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return ErrorStrings.InvalidVariableName;
+            }
+
+            // A name counts as a duplicate only when it is found at another row's index.
+            // Editing row 2 to a name held at index 0 fails, while keeping row 2's own
+            // name finds index 2 and passes.
+            int matchingNameIndex = m_Variables.IndexOfKey(name);
+            if (matchingNameIndex >= 0 && matchingNameIndex != row.ListIndex)
+            {
+                return ErrorStrings.DuplicateVariableFormat(name);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first row, in display order, whose committed name is empty or a duplicate.
+        /// </summary>
+        /// <param name="message">Receives the error message, or null if every name is valid.</param>
+        /// <returns>The Name cell of the offending row, or null if every name is valid.</returns>
+        private UltraGridCell FindInvalidNameCell(out string message)
+        {
+            foreach (UltraGridRow row in m_Grid.Rows)
+            {
+                // The template add row holds no variable yet, so it has nothing to check.
+                if (row.IsTemplateAddRow || row.ListIndex < 0)
+                {
+                    continue;
+                }
+
+                UltraGridCell cell = row.Cells["Name"];
+                message = this.GetNameError(row, cell.Value as string);
+                if (message != null)
+                {
+                    return cell;
+                }
+            }
+
+            message = null;
+            return null;
+        }
+
         #region IVariablesView Members
 
         /// <summary>
